The audio content type always tells the export code to include audio; the answer is fixed and nothing can change it. Someone who hands over video without the recorded sound, for privacy reasons for instance, has no way to ask for that here.

Calling code should be able to have audio reported as left out for the duration of an export, and have it reported as included again once it is finished. Overlapping requests must not cancel each other, and finishing the same request twice must do no harm. Without any request, audio stays included exactly as today.

The class implements Common.Plugin.IPluginExporter, and its whole contribution there is IncludeInExport, an expression body that returns the constant true. Whatever the operator or the calling code wants, the answer to "does audio go along" is yes. The cause is simply that there is no state behind the property, so the need can only be met by giving it some.

The obvious route is a setter on IncludeInExport with true as its starting value. I decide against it because of how the object is reached. The export view model and the content grid both go through ContentTypesManager.AudioContentType, so this is probably one instance that lives as long as the application. A plain setter on it means that anyone who switches audio off must remember to switch it back on, also when the export throws. One forgotten reset and every later export silently loses its sound, which is a worse fault than the missing option.

So I want the request to have a lifetime. ExcludeFromExport hands back an IDisposable; audio is reported as excluded while that object is undisposed, and a using block covers the exception case without any thought from the caller. IncludeInExport stays a read-only property of type bool, so the interface is satisfied as it is now and code that only reads it compiles unchanged.

Behind it I use a counter and not a bool. With a bool, two overlapping requests would break each other: the first to finish would set the value back to true while the second still relies on false. With a counter the property is true only at zero. Without any request the counter is 0 and the property gives true, the same as the present constant. With one open request it is 1 and the property gives false, where today it would still give true. After Dispose it is 0 and the answer is true again.

Double disposal is the edge case that could quietly corrupt a counter. Take two open requests, so the counter is 2, and dispose the first one twice. A naive decrement would land on 0 and bring audio back while the second request is still active. I therefore let each request give up its reference to the content type on the first Dispose; the second call finds null and does nothing. The counter stays at 1 and IncludeInExport stays false until the other request ends. For the same reason the count can never go below zero.

Exports may well run off the UI thread, so the count is changed through Interlocked and read through Volatile, which is why System.Threading comes in. Swapping the reference with Interlocked.Exchange also settles two threads disposing the same request at once: only one of them gets the non-null value. A lock would do as well, but for a single integer it is more than I need.

There is a limit I accept and write into the documentation: the exclusion belongs to the content type and not to one particular export. If one export runs without audio while another starts that wants it, the second sees false as well. Separating them would require passing the export itself to the property, and the interface member takes no argument. It also has to be checked that the export code reads IncludeInExport while the request is open and does not remember an earlier answer. Nothing is written to disk, so a restart always begins with audio included.

A test should pin down the default of true on a fresh instance, false inside a request and true after it. It should also cover two overlapping requests disposed in either order, and the double Dispose of one request while another is open. One more case is worth having: an exception thrown inside a using block must leave the property at true. None of these need a view item, a workroom or a running application controller, since the property depends only on the counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
 using VideoOS.RemoteClient.Application.Data.Configuration;
 using VideoOS.RemoteClient.Application.Data.ContentTypes.AudioContentType.resources;
@@ -7,7 +8,15 @@
     /// <summary>
     /// IContentType implementation for displaying audio with the possibility to select microphones and speakers.
     /// </summary>
+    /// <remarks>
+    /// Audio is part of exports by default. Use <see cref="ExcludeFromExport"/> to leave it out for a while.
+    /// </remarks>
     public class AudioContentType : ContentTypeBase, Common.Plugin.IPluginExporter {
+        /// <summary>
+        /// Number of active requests to leave audio out of exports
+        /// </summary>
+        private int _exportExclusionCount;
+
         /// <summary>
         /// ID for content type, for plugins it must be unique.
         /// Do not change!
@@ -101,8 +110,37 @@
         }
 
         /// <summary>
-        /// Include audio in a export
+        /// Include audio in a export. True unless a request made with <see cref="ExcludeFromExport"/> is active.
         /// </summary>
-        public bool IncludeInExport => true;
+        public bool IncludeInExport => Volatile.Read(ref _exportExclusionCount) == 0;
+
+        /// <summary>
+        /// Leaves audio out of exports until the returned object is disposed.
+        /// The exclusion applies to every export that runs in the meantime, and requests may overlap.
+        /// </summary>
+        /// <returns>Object that ends the exclusion when disposed</returns>
+        public IDisposable ExcludeFromExport() {
+            return new ExportExclusion(this);
+        }
+
+        /// <summary>
+        /// A single request to leave audio out of exports
+        /// </summary>
+        private sealed class ExportExclusion : IDisposable {
+            private AudioContentType _owner;
+
+            public ExportExclusion(AudioContentType owner) {
+                _owner = owner;
+                Interlocked.Increment(ref owner._exportExclusionCount);
+            }
+
+            public void Dispose() {
+                // Only the first call gets the owner, so a request is never counted down twice.
+                AudioContentType owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) {
+                    Interlocked.Decrement(ref owner._exportExclusionCount);
+                }
+            }
+        }
     }
 }
